In the group trait lookup for imported measurement files, bank 9 lists six Left geometries and then six Right ones. Its last two Right rows, the 75 and 110 degree ones, are recognised by comparing the row number with graph type identifiers, which have nothing to do with trait rows. Whether those groups get their geometry depends on unrelated numbers. Rows 10 and 11 of bank 9 should always give the 75 and 110 degree Right geometries, and any row past 11 should give no trait. Every other bank and row must keep its present result.

ConvertGroupTrait takes a bank number and a row number and returns the matching GroupTrait. In bank 9, rows 0 to 5 give the Left geometries from Geo_45_m15as_Left to Geo_45_110as_Left, and rows 6 to 9 give the Right ones from Geo_45_m15as_Right to Geo_45_45as_Right. All ten of those are compared with plain literals. The pattern then breaks: the last two rows are compared with FIfIdKMXYGraph and FIfIdLab3DGraph.

By their names, those two constants identify kinds of graph, not positions in a trait bank. The comment beside them already admits the consequence: which rowNum reaches Geo_45_75as_Right and Geo_45_110as_Right depends on whatever values the constants hold. That is a defect in the logic even if the numbers happen to agree today, because nothing ties a graph identifier to the eleventh and twelfth entries of a geometry list.

The intended rows follow from the layout itself. The Left set runs through six angles in a fixed order: m15, 15, 25, 45, 75, 110. The Right set starts at row 6 with the same order, and row 9 is 45. The next two positions are therefore 10 for 75 and 11 for 110. I am inferring this from the sequence, but the sequence leaves little room for another reading.

Take bank 9 with row 9. Under the present lines it matches the literal 9 and gives Geo_45_45as_Right. Under the new lines 9 is not below 6, so the helper receives 3 with the Right side selected and gives Geo_45_45as_Right again. A row that works today keeps its result.

Now take bank 9 with row 10. Today the ten literal checks all fail and the answer rests on FIfIdKMXYGraph. If that constant is 10, the caller gets Geo_45_75as_Right. If it were 12, say, row 10 would drop through to NoTrait and row 12 would wrongly get the 75 degree geometry. With the new lines row 10 becomes angle row 4 on the Right side and gives Geo_45_75as_Right with no constant involved. Row 11 becomes angle row 5 and gives Geo_45_110as_Right.

The smallest repair would be to write 10 and 11 in place of the two names. That would give the right answers, but it leaves three hand-numbered copies of the same six angles: Left in bank 8, Left again in bank 9, and Right in bank 9 with its numbers shifted by six. A long list of separately numbered comparisons is exactly where a foreign constant can sit without looking wrong. I prefer to state the angle order once and derive the rows from it.

So I put the six angles in one private helper, ConvertSideGeometryTrait, which takes an angle row and a flag for the side. Each case names the Right and the Left geometry of one angle next to each other, so a mismatch between the sides is easy to spot in review. Bank 8 passes its row straight through with the Left side. Bank 9 splits at six: lower rows go to the Left side as they are, and the rest go to the Right side with six subtracted.

I considered holding the geometries in a static table indexed by row. It would be shorter, but it needs its own range check for negative and oversized rows, and it adds static state to a group of simple lookups. A switch with a default covers both ends by itself and matches how the neighbouring ConvertMeasuredType is written. It also keeps building a new GroupTrait on each call, as the present lines do, so nobody starts sharing an instance by accident.

The edges need a little care. A negative row in bank 9 is below 6, goes to the Left side unchanged, matches no case and gives NoTrait, which is also where it ends today unless one of the constants is negative. Row 12 becomes angle row 6 and gives NoTrait. In bank 8, row 6 and above reach the default and give NoTrait, just as they currently fall past every check to the final return.

One result could change visibly. If either constant holds something other than the position it stands for, a row equal to that value gets a Right geometry today and will not get one from that comparison afterwards. That is the behaviour to remove, since such a row is not the 75 or 110 degree entry. If the constants are 10 and 11, the two versions agree for every input, and the gain is that later renumbering of graph identifiers cannot disturb imported traits.

The constants themselves stay where they are defined. They are probably used to recognise graph records during the import, and this work gives no reason to touch them. Only their use as row numbers goes away. The signature of ConvertGroupTrait also stays the same, so callers compile as before.

Some comments must follow the code. The opening comment says that an unlisted row passes all later bank checks and ends at the final NoTrait. That stops being true for banks 8 and 9, which now return directly from the helper. The comment above the final return makes the same claim from the other end and needs the same narrowing. I also want the file header to say that trait rows are positions inside a bank, because that is the rule the present lines broke.

A test should pin down the whole of bank 9: rows 0 to 5 give the Left geometries and rows 6 to 11 the Right ones, each in the order m15, 15, 25, 45, 75, 110. Rows 10 and 11 matter most and should be written as literals in the test, never through the graph constants, or the test would repeat the fault it is meant to catch. Rows -1 and 12 should give NoTrait.

For bank 8 the test should cover rows 0 to 5 as Left geometries and row 6 as NoTrait, so that the shared helper cannot leak Right entries into a bank that has none. How the results are compared depends on whether GroupTrait defines value equality, which still has to be checked; if it does not, the test should compare the geometry each trait carries.

@@ -3,6 +3,7 @@
  * into library enums, property objects and group traits, and that unpack packed color integers
  * into a Color or a "#RRGGBB" string. Each code converter is a lookup that sends codes it doesn't
  * list to a fallback value such as NoTrait, Unknown, None, NotAvailable, NonContact or Auto.
+ * ConvertGroupTrait reads its row numbers as plain positions inside a bank, never as graph IDs.
  * ConvertCanvasItemModel looks at a graph record's sub-records in a fixed order and hands the
  * whole record to the converter for the first one that is set. CheckToleranceListItem sorts list
  * item IDs into tolerance kinds by their numeric range alone.
@@ -29,8 +30,9 @@
 
             // bankInformation picks the trait family and rowNum picks the entry inside it. For
             // example, bank 7 with row 3 gives Geo_45_45as_DP. Bank 1 gives NoTrait whatever the
-            // row is. A row the matching bank doesn't list matches none of the later bank checks
-            // and ends at the final NoTrait.
+            // row is. In banks 2 to 7, a row the bank doesn't list matches none of the later bank
+            // checks and ends at the final NoTrait. Banks 8 and 9 return straight from
+            // ConvertSideGeometryTrait, which gives NoTrait for such a row itself.
             if (bankInformation == 1)
             {
                 return GroupTrait.NoTrait;
@@ -147,110 +149,62 @@
             }
 
             // Bank 8 covers only the Left geometries at rows 0 to 5. Bank 9 repeats those six and
-            // then adds the Right set from row 6 on.
+            // then adds the Right set, in the same angle order, at rows 6 to 11.
             if (bankInformation == 8)
             {
-                if (rowNum == 0)
-                {
-                    return new GroupTrait(Geometry.Geo_45_m15as_Left);
-                }
-
-                if (rowNum == 1)
-                {
-                    return new GroupTrait(Geometry.Geo_45_15as_Left);
-                }
-
-                if (rowNum == 2)
-                {
-                    return new GroupTrait(Geometry.Geo_45_25as_Left);
-                }
-
-                if (rowNum == 3)
-                {
-                    return new GroupTrait(Geometry.Geo_45_45as_Left);
-                }
-
-                if (rowNum == 4)
-                {
-                    return new GroupTrait(Geometry.Geo_45_75as_Left);
-                }
-
-                if (rowNum == 5)
-                {
-                    return new GroupTrait(Geometry.Geo_45_110as_Left);
-                }
+                return ConvertSideGeometryTrait(rowNum, false);
             }
 
             if (bankInformation == 9)
             {
-                if (rowNum == 0)
-                {
-                    return new GroupTrait(Geometry.Geo_45_m15as_Left);
-                }
-
-                if (rowNum == 1)
-                {
-                    return new GroupTrait(Geometry.Geo_45_15as_Left);
-                }
-
-                if (rowNum == 2)
-                {
-                    return new GroupTrait(Geometry.Geo_45_25as_Left);
-                }
-
-                if (rowNum == 3)
-                {
-                    return new GroupTrait(Geometry.Geo_45_45as_Left);
-                }
-
-                if (rowNum == 4)
-                {
-                    return new GroupTrait(Geometry.Geo_45_75as_Left);
-                }
-
-                if (rowNum == 5)
-                {
-                    return new GroupTrait(Geometry.Geo_45_110as_Left);
-                }
-
-                if (rowNum == 6)
-                {
-                    return new GroupTrait(Geometry.Geo_45_m15as_Right);
-                }
-
-                if (rowNum == 7)
-                {
-                    return new GroupTrait(Geometry.Geo_45_15as_Right);
-                }
-
-                if (rowNum == 8)
-                {
-                    return new GroupTrait(Geometry.Geo_45_25as_Right);
-                }
-
-                if (rowNum == 9)
-                {
-                    return new GroupTrait(Geometry.Geo_45_45as_Right);
-                }
-
-                // The last two Right rows are matched against the FIfIdKMXYGraph and
-                // FIfIdLab3DGraph constants rather than literals. Which rowNum reaches
-                // Geo_45_75as_Right and Geo_45_110as_Right therefore depends on those constants'
-                // values.
-                if (rowNum == FIfIdKMXYGraph)
-                {
-                    return new GroupTrait(Geometry.Geo_45_75as_Right);
-                }
-
-                if (rowNum == FIfIdLab3DGraph)
-                {
-                    return new GroupTrait(Geometry.Geo_45_110as_Right);
-                }
-            }
-
-            // Any bankInformation outside 1 to 9 lands here, and so does a listed bank with an
-            // unlisted row.
+                // Each side takes six rows, so row 10 is the 75 degree Right geometry and row 11
+                // the 110 degree one.
+                const int rowsPerSide = 6;
+                if (rowNum < rowsPerSide)
+                {
+                    return ConvertSideGeometryTrait(rowNum, false);
+                }
+
+                return ConvertSideGeometryTrait(rowNum - rowsPerSide, true);
+            }
+
+            // Any bankInformation outside 1 to 9 lands here, and so does any of banks 2 to 7 with
+            // an unlisted row.
             return GroupTrait.NoTrait;
+        }
+
+        /// <summary>
+        /// Convert a row of one side's geometries to a group trait
+        /// </summary>
+        /// <param name="angleRow">position of the angle inside the side, 0 to 5</param>
+        /// <param name="isRight">true for the Right geometries, false for the Left ones</param>
+        private static GroupTrait ConvertSideGeometryTrait(int angleRow, bool isRight)
+        {
+            // Both sides list the same six angles in the same order. Any other row, negative ones
+            // included, gives NoTrait.
+            switch (angleRow)
+            {
+                case 0:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_m15as_Right : Geometry.Geo_45_m15as_Left);
+
+                case 1:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_15as_Right : Geometry.Geo_45_15as_Left);
+
+                case 2:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_25as_Right : Geometry.Geo_45_25as_Left);
+
+                case 3:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_45as_Right : Geometry.Geo_45_45as_Left);
+
+                case 4:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_75as_Right : Geometry.Geo_45_75as_Left);
+
+                case 5:
+                    return new GroupTrait(isRight ? Geometry.Geo_45_110as_Right : Geometry.Geo_45_110as_Left);
+
+                default:
+                    return GroupTrait.NoTrait;
+            }
         }
 
         /// <summary>
